The Jtms stored procedure names exist only as separate string fields, so nothing can ask for them as a whole. A database that lacks one of the procedures therefore goes unnoticed until the first call that needs it. Let the class report every procedure name it defines and, given the names a database actually has, say which are absent, ignoring letter case. A procedure name added later must be covered without further upkeep. Existing fields keep their names and values.

The class holds each procedure name in its own public static readonly string, such as sCreateAnomaly with the value spCreateAnomaly or sUpsertAverages with spUpsertAverages. That serves a caller that wants one known procedure. It gives nothing to a caller that wants to know what the Jtms database must contain, for example a deployment check. Such a caller has to copy the names into a list of its own, and that list goes stale the moment a field is added here.

The knowledge belongs in this class, so I want two operations on it: GetAll, which returns the names, and GetMissing, which takes the names found in a database and returns those that are not among them. Fetching the names from the database stays with the caller, because this class only holds constants and should not acquire a connection. Nothing has to call either method, so present users of the fields are unaffected.

The obvious way to build the full set is a hand-written array next to the fields. I decide against it because it repeats every name and fails silently: a forgotten entry simply means that procedure is never checked. Reading the public static string fields by reflection keeps one source of truth. The cost is small for something that probably runs once at startup or deployment. I compute the result inside a method and not in a static field, since a static field initialiser depends on standing below all the names it reads, and a later reordering could break that quietly.

The field s needs care. It is public, static and a string like the others, but it is set to string.Empty and is no procedure. Collecting every string field blindly would put it in the result and report it as missing from any database. The header comment already states the rule that every procedure name begins with sp, so I filter on that prefix and keep it in a private constant, sPrefix. Being private, the constant is outside the public fields that the reflection asks for. The same rule now has a consequence worth stating: a future name that breaks it would be left out, so the comment on the constant says so.

Comparison is the other choice. The database is probably one whose object names ignore case, so an exact match could raise false alarms over a procedure created with different capitals. GetMissing therefore compares without regard to case. Given only spcreateanomaly, it leaves out spCreateAnomaly and still returns spUpsertAverages; today the class offers no way to put that question. Given an empty sequence it returns the same names as GetAll. Names must arrive without a schema in front, because dbo.spCreateAnomaly would not match. A null sequence throws from the HashSet constructor, which is right, since there is then nothing to compare against. Reflection promises no field order, so I sort the names ordinally to give stable output.

Tests should pin down that GetAll contains spCreateAnomaly and spUpsertAverages, holds no empty string and does not contain the bare prefix sp. For GetMissing, passing the result of GetAll should give an empty list, also when every name is lowercased first, and dropping one name from the input should give back exactly that name. An unrelated extra name in the input should change nothing.

@@ -1,12 +1,23 @@
 /*
  * Names the Jtms stored procedures, grouped by verb prefix: Create, Delete, Read, Update and
  * Upsert. Each value is its field name with the leading s replaced by sp, so sCreateAnomaly gives
- * spCreateAnomaly and the string can be read straight off the field.
+ * spCreateAnomaly and the string can be read straight off the field. GetAll collects the names
+ * from the fields, and GetMissing compares them with the names found in a database.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace DRAVIVIO.Dc.Constants.Database.Jtms
 {
     public static class StoredProcedure
     {
+        /// <summary>
+        /// Every procedure name starts with this; GetAll leaves out any value that does not.
+        /// </summary>
+        private const string sPrefix = "sp";
+
         public static readonly string sCreateAnomaly = "spCreateAnomaly";
         public static readonly string sCreateImportFile = "spCreateImportFile";
         public static readonly string sCreateJourney = "spCreateJourney";
@@ -53,6 +64,33 @@
         /// sUpsertFaultMapping.
         /// </summary>
         public static readonly string sUpsertAverages = "spUpsertAverages";
+        /// <summary>
+        /// Not a procedure name, so GetAll does not return it.
+        /// </summary>
         public static readonly string s = string.Empty;
+
+        /// <summary>
+        /// Returns every procedure name defined in this class, in ordinal order.
+        /// </summary>
+        public static IList<string> GetAll()
+        {
+            return typeof(StoredProcedure)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(info => info.FieldType == typeof(string))
+                .Select(info => (string)info.GetValue(null))
+                .Where(name => name.StartsWith(sPrefix, StringComparison.Ordinal))
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the procedure names that are not among existingNames. Letter case is ignored;
+        /// existingNames must carry no schema prefix.
+        /// </summary>
+        public static IList<string> GetMissing(IEnumerable<string> existingNames)
+        {
+            HashSet<string> existing = new HashSet<string>(existingNames, StringComparer.OrdinalIgnoreCase);
+            return GetAll().Where(name => !existing.Contains(name)).ToList();
+        }
     }
 }
